The settings migration test is meant to start in a folder with no state file, but nothing clears that folder. If an earlier run of the tests left its state file behind, the move from 0.5 to 0 is skipped and the test fails. A start given cfg text should always be a clean first start.

The Start helper points Paths.ConfigPath at a folder under Host.Folder and calls Directory.CreateDirectory. When cfg text is given, it writes that text over the cfg and binds the settings. It never touches anything else already in the folder. The migration test's first start says "in a folder with no state file yet", and it expects both MinPercent entries to move from 0.5 to 0. That move is gated by the DefaultsVersion recorded in the state file next to the cfg. If the folder is kept between test sessions, which is likely since Host.Folder also holds the log, the state file from the previous session already records DefaultsVersion 1. On a second session the written cfg says MinPercent = 0.5, the recorded version stops the move, Settings.MinPercent.Value stays 0.5, and Assert.Equal(0f, …) fails. The test only passes on a clean checkout.

I could delete the state file inside the migration test alone. But the helper's own doc already frames a call as "a start with that folder", and the null-cfg case exists to mean "keep what is there". So the clearer rule lives in Start. Given text means a first start, and the folder is emptied before it is created again. A null cfg keeps both the cfg and the state file, as the second migration start needs. The clamp test also passes text, so it gets the same clean folder. It does not depend on anything left over, so its checks are unaffected.

The deletion only runs when the folder exists, and it is recursive, so a stale state file and cfg both go. At that point the settings are bound to the plug-in's own file, as at load or after the finally of any earlier start, so nothing holds the folder being deleted. I also reword the migration test's comment so it says why there is no state file yet, and I update the helper's summary and the null-cfg comment to match.

Example on a rerun: a leftover state file holds DefaultsVersion = 1, and the test writes MinPercent = 0.5 to both sections. Today both values read 0.5 after binding and the first assertion fails. With the folder emptied first, both read 0, the state file is written fresh with DefaultsVersion = 1, and the second start with null cfg keeps the hand-set 0.5.

@@ -271,8 +271,9 @@
         d.SendMessage("OnGUI");
     }
 
-    /// <summary>Binds the settings to a cfg file of the given text in a folder of its own, as a start
-    /// with that folder would, then binds the plug-in's own file again.</summary>
+    /// <summary>Binds the settings to a cfg file of the given text in a folder of its own, emptied
+    /// first, as a first start with that folder would; a null text starts again on what the folder
+    /// already holds. Then binds the plug-in's own file again.</summary>
     static void Start(string dir, string cfg, Action check)
     {
         // Held so the plug-in's own file is bound again in finally, even when the check fails.
@@ -281,9 +282,12 @@
         try
         {
             Paths.ConfigPath = dir;
+            // Text for the cfg means a first start: the folder is emptied, so no cfg or state file
+            // left by an earlier run of the tests can stop the defaults move.
+            if (cfg != null && Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            // A null cfg keeps whatever file the folder already has, which the second start of the
-            // migration test relies on.
+            // A null cfg keeps whatever files the folder already has, the state file included,
+            // which the second start of the migration test relies on.
             if (cfg != null) File.WriteAllText(Path.Combine(dir, Plugin.Guid + ".cfg"), cfg);
             Settings.Bind(new ConfigFile(Path.Combine(dir, Plugin.Guid + ".cfg"), true));
             check();
@@ -300,7 +304,8 @@
     {
         Game.Reset();
         string dir = Path.Combine(Host.Folder, "migration");
-        // Both MinPercent entries hold 0.5 in a folder with no state file yet.
+        // Both MinPercent entries hold 0.5 in a folder with no state file yet, since a start with
+        // cfg text empties the folder first.
         Start(dir, "[2 Layout]\nMinPercent = 0.5\n[5 Status]\nMinPercent = 0.5\n", () =>
         {
             // The start moves both from 0.5 to 0; the test then sets the status one back to 0.5 by
